In the guided PvE steps, the click pointer is placed from the button's position at one moment and then never moves. If the button is still travelling at that moment, for example while the navigation bars or a dialog are coming in, the pointer stays where the button used to be for the whole step. The instruction panel goes wrong with it on the steps that use one. New players are told to tap an empty spot. Pointer and panel should stay beside the button until it is tapped. Offsets, tap conditions and step order should stay as they are.

The four PvE tap steps all work the same way. Each one highlights a button, assigns clickPointer.position once from the button's position plus a fixed offset, and then polls cameraCtrl every frame until that button receives an "OnTap" or "OnPressEnd". The polling loop only looks at touches. Nothing inside it looks at the button's position again, so wherever the pointer lands on the first frame is where it remains until the player taps.

That is only correct if the button is already at rest when its position is read. The return button step is the weakest case. It calls windowManager.showNaviBars() and, with no yield in between, fetches returnBtn and computes the pointer position from it. If the bars slide into place, which is probably what showing them does, the position read there is the starting point of the slide and not the place where the player finally sees the button.

The dialog steps have a milder form of the same weakness. After the stage button is tapped there is a pause of 0.6 seconds before the Attack button is looked up, and after Attack a pause of 0.4 seconds before the dino select step. Those pauses look like guesses at how long a dialog takes to open. If a dialog is still moving when the pause ends, the pointer is again fixed to a place the button is about to leave.

An example with numbers shows the effect. Say the return button is at (4, 5, 0) when showNaviBars() returns and settles at (4, 3, 0). The present lines put the pointer at (4.15, 4.2, -0.1) and the panel 1.6 to its left at (2.55, 4.2, -0.1), and both stay there. The pointer is meant to sit 0.8 below the button, but it ends up 1.2 above it. The step still completes if the player finds the button, yet the guidance points at nothing.

With the new behaviour the first placement is the same, but every later frame compares the button's position with the one last used. When the button comes to rest at (4, 3, 0), the pointer ends at (4.15, 2.2, -0.1) and the panel at (2.55, 2.2, -0.1), which is what the offsets intend. For a button that never moves, such as a stage button at (2, 1, 0), the result is (2.15, 0.2, -0.1) for the pointer and (3.75, 0.2, -0.1) for the panel, exactly as today.

The obvious alternative is to add or lengthen the waits, for instance a pause after showNaviBars(). I do not want that. It adds one more guessed duration that has to match an animation defined elsewhere, it goes wrong as soon as that animation is changed, and it delays the player for no benefit when the button is already in place. Following the target needs no knowledge of how long anything takes.

I also prefer one shared coroutine to four separate repairs. The loops are identical apart from the target, the offset and whether the panel takes part, and putting the following logic into each copy would make four longer copies that can drift apart. The coroutine pointAtUntilTapped takes the target, the pointer offset and an optional panel offset. It places, follows, waits, hides and unhighlights, so a step can no longer have the waiting without the following.

The panel offset is a nullable Vector3 because only two of the four steps use the instruction panel. The stage step passes 1.6 to the right, the return step 1.6 to the left, and the Attack and OK steps pass nothing. In those last two the panel must not be touched: it has already been hidden by then, and placing it would bring it back on screen. Without an offset the coroutine therefore neither moves nor hides it.

Inside the loop I check for the tap before I look at the position. A tap probably makes the dialog close or the button move away, and there is no point in chasing it on the frame where the step ends. It also matters if the cameraCtrl state already matches on the very first pass. Today the pointer is placed and then hidden within the same frame. With the new order it is not placed at all, and the player sees no difference.

I move the pointer only when the button's position has changed, and do not assign it on every frame. If clickPointer carries some motion of its own, constant assignment could suppress it, and for a button at rest a single placement is precisely what happens now. Unity's Vector3 comparison tolerates tiny differences, but the stored position is updated only when the guides are placed, so a slow drift cannot build up unnoticed; it triggers a new placement once it exceeds the tolerance.

The offsets stay as they are: 0.15 right and 0.8 down for the stage and return buttons, 0.15 right and 0.6 down for Attack and OK, each with -0.1 in z. The accepted events stay "OnTap" and "OnPressEnd". Highlighting stays with the individual steps, because two of them set the instruction text between highlighting and pointing, and I see no reason to disturb that order.

The waits between steps also stay. The 0.6 second pause precedes the lookup of the Attack child, and whether that lookup would succeed earlier has to be checked in the dialog itself. It is a separate matter from where the pointer sits. Both sequences keep their names and signatures; they are started one after the other with StartCoroutine from another part of the same class, so nothing changes for that caller.

One thing still to check in the running game is what highlight does to a button that is in motion. It probably brings the button in front of the blocker, and if that alters its position, the first placement already includes it because highlighting comes first. The opening comment describes the pattern as placing the pointer and then polling, which would no longer be accurate, so it has to say that the pointer is kept beside the target.

A play-mode test should start the wait on a plain transform, move the transform over a few frames and assert that the pointer equals its position plus the offset each time, with the panel offset added on top when one is given. It should also pin that a still target leaves the pointer at its first placement, that a step without a panel offset never moves the panel, and that the step ends only when the last object is the target and the event is one of the two accepted names.

@@ -1,8 +1,9 @@
 /*
  * Runs three tutorial stages as coroutines on the shared TutorialTutor fields such as cameraCtrl,
  * blocker, clickPointer and windowManager. The PvE steps use a fixed pattern: highlight a target,
- * place the click pointer, poll cameraCtrl every frame until the last touched object is that
- * target with an "OnTap" or "OnPressEnd" event, then hide and unhighlight it. After the first PvE
+ * keep the click pointer beside it while polling cameraCtrl every frame until the last touched
+ * object is that target with an "OnTap" or "OnPressEnd" event, then hide the pointer and
+ * unhighlight the target. After the first PvE
  * exit, the game state is reset and the "SLG" scene is loaded. In the two barrack stages, the code
  * spawns helpers, freezes camera panning, lets villagers walk in, waits until the barrack holds
  * enough occupants, then restores the camera boundary and drag blocking.
@@ -13,6 +14,52 @@
 
 public partial class TutorialTutor : MonoBehaviour
 {
+    /// <summary>
+    /// Keeps the click pointer at a fixed offset from the target until the target is tapped, then
+    /// hides the pointer and unhighlights the target. If a panel offset is given, the instruction
+    /// panel is kept at that offset from the pointer and hidden together with it; otherwise the
+    /// panel is left alone. The caller highlights the target beforehand.
+    /// </summary>
+    private IEnumerator pointAtUntilTapped(Transform target, Vector3 pointerOffset, Vector3? panelOffset = null)
+    {
+        // The target position the guides were last placed for, or null before the first placement.
+        Vector3? placedFor = null;
+        while (true)
+        {
+            // cameraCtrl reports the last touched object and event name, and either a tap or a
+            // press end counts. Each failed check waits one frame, so the test runs once per
+            // frame.
+            if (cameraCtrl.getLastObject() == target &&
+                (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
+            {
+                break;
+            }
+
+            // Bars and dialogs can still be moving when a step starts, so the guides are placed
+            // again whenever the target has moved.
+            if (!placedFor.HasValue || target.position != placedFor.Value)
+            {
+                placedFor = target.position;
+                clickPointer.position = target.position + pointerOffset;
+                if (panelOffset.HasValue)
+                {
+                    instructionPanel.position = clickPointer.position + panelOffset.Value;
+                }
+            }
+            yield return null;
+        }
+
+        if (panelOffset.HasValue)
+        {
+            hideItems(new Transform[] { clickPointer, instructionPanel });
+        }
+        else
+        {
+            hideItems(new Transform[] { clickPointer });
+        }
+        unHighlight(new Transform[] { target });
+    }
+
     /// <summary>
     /// Guides three taps in a row: stage button, the summary dialog's Attack button, then the dino
     /// select OK button. After the last tap it loops forever yielding null, so it never finishes by
@@ -34,24 +81,8 @@
         instructionText.setText(dbManager.localeString("tutorial", "ins5-a-2"));
         // With the button at (2, 1, 0), the pointer lands at (2.15, 0.2, -0.1), slightly right of
         // and below the button. The panel then sits 1.6 further right, at (3.75, 0.2, -0.1).
-        clickPointer.position = stageBtn.transform.position + new Vector3(0.15f, -0.8f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
-
-        while (true)
-        {
-            // cameraCtrl reports the last touched object and event name, and either a tap or a
-            // press end counts. Each failed check waits one frame, so the test runs once per
-            // frame.
-            if (cameraCtrl.getLastObject() == stageBtn &&
-                (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        hideItems(new Transform[] { clickPointer, instructionPanel });
-        unHighlight(new Transform[] { stageBtn });
+        yield return StartCoroutine(pointAtUntilTapped(stageBtn, new Vector3(0.15f, -0.8f, -0.1f), Vector3.right * 1.6f));
+
         // The summary dialog's Attack child is looked up only after this pause.
         yield return new WaitForSeconds(0.6f);
 
@@ -60,20 +91,7 @@
         // this step.
         Transform attackBtn = stageSumDlg.transform.Find("Attack");
         highlight(attackBtn);
-        clickPointer.position = attackBtn.transform.position + new Vector3(0.15f, -0.6f, -0.1f);
-
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == attackBtn &&
-                (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        hideItems(new Transform[] { clickPointer });
-        unHighlight(new Transform[] { attackBtn });
+        yield return StartCoroutine(pointAtUntilTapped(attackBtn, new Vector3(0.15f, -0.6f, -0.1f)));
         yield return new WaitForSeconds(0.4f);
 
         // Same wait-for-tap pattern as above, with the OK button of the dino select dialog; the
@@ -81,20 +99,7 @@
         var dinoSelectDlg = windowManager.pveDialogs.dinoSelectDialog;
         Transform okBtn = dinoSelectDlg.okButton.transform;
         highlight(okBtn);
-        clickPointer.position = okBtn.transform.position + new Vector3(0.15f, -0.6f, -0.1f);
-
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == okBtn &&
-                (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        hideItems(new Transform[] { clickPointer });
-        unHighlight(new Transform[] { okBtn });
+        yield return StartCoroutine(pointAtUntilTapped(okBtn, new Vector3(0.15f, -0.6f, -0.1f)));
         yield return null;
 
         // Keeps the coroutine alive without doing anything further.
@@ -122,27 +127,15 @@
 
         enableBlocker();
 
+        // The bars are only told to show here, so the button may still move afterwards; the
+        // pointer and panel keep up with it during the wait below.
         windowManager.showNaviBars();
         var exitBtn = windowManager.pveNaviBars.returnBtn.transform;
         highlight(exitBtn);
 
         instructionText.setText(dbManager.localeString("tutorial", "ins3-b-4"));
-        clickPointer.position = exitBtn.transform.position + new Vector3(0.15f, -0.8f, -0.1f);
         // Unlike the stage sequence, the panel goes 1.6 to the left of the pointer here.
-        instructionPanel.position = clickPointer.position + Vector3.left * 1.6f;
-
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == exitBtn &&
-                (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        hideItems(new Transform[] { clickPointer, instructionPanel });
-        unHighlight(new Transform[] { exitBtn });
+        yield return StartCoroutine(pointAtUntilTapped(exitBtn, new Vector3(0.15f, -0.8f, -0.1f), Vector3.left * 1.6f));
         yield return null;
 
         // Progress is written before the fade and scene load, so it is set before this scene is
